The timed daily series for pressure and water supply carry every reading as text, and the pressure limits are text too. Nothing in these containers can say what the day's highest, lowest, total or average value is, when the peak and the low occur, or which pressure readings break the daily or alarm limits. Each report has to parse and compare for itself. We want the series to answer these questions directly, with blank or unreadable readings counted separately instead of passing as zero, and a missing limit simply not applied. Existing fields and report output must stay as they are.

DailyPressureItem and DailyWaterSupplyItem each hold a List of ValueItem, and a ValueItem is a time and a value that are both strings. On the pressure side the four limits, dailyMax, dailyMin, alarmMax and alarmMin, are strings as well, and the comment above them already warns that comparing them with readings needs a parse first. The containers stop at that warning. They hold everything needed to tell whether a station breaks its limits, but give no way to ask.

The cause is where the data comes from. The pressure fields are filled from database rows through a to-string helper, so text is the natural form on arrival, and an empty cell probably ends up as empty text. That is fine for display, but it makes every numeric question a small trap. A caller who compares the strings gets character order, in which "9.5" sorts above "10". A caller who parses with a default of zero turns a gap in the record into a pressure of zero, which then becomes the day's minimum and very likely a false low alarm.

One cure would be to change the fields to double. I reject it, because callers assign strings to these fields today, and a double cannot express a blank reading at all. The containers also look like things that get serialized for a client, so the type of a field is probably part of a format others rely on. The text has to stay, and the numeric view has to sit beside it.

For the same reason I put the new behaviour on the containers as methods, not as properties. Json.NET writes public fields and properties by default but ignores ordinary methods, so an existing DailyPressureItem or DailyWaterSupplyItem serializes with the same members as before. A computed property called something like max would quietly appear in every report payload. The result object is different: it is a new type that nobody sends yet, so plain public fields in the style of the other classes suit it.

Parsing belongs in one place, and ValueItem is the natural owner because its value is the main thing being parsed. A static TryParse taking any text serves both readings and limits, so the two sides of a comparison can never be read by different rules. It uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces, but not thousands separators. Refusing "1,200" is safer than guessing whether the comma is a group mark or a decimal mark. It also refuses NaN and infinities, since one NaN would spoil a sum and an infinity would swallow the maximum.

The invariant culture carries an assumption: that the text is written with a point as the decimal mark. If the helper that fills these fields formats with the server's culture, that holds for a Chinese or English setting and fails for one that uses a decimal comma. I think the assumption is right for this deployment, but it still has to be checked against the host configuration. Following the current culture instead would make the same stored text mean different numbers on different machines, which is worse.

SeriesSummary is built by a single pass over the list. It counts the usable readings, counts the skipped ones, sums, and remembers the highest and lowest value together with their times. Both timed series share it through a Summarize method, so pressure and supply are read identically. The maximum, minimum and average are nullable and stay null when no reading is usable. A zero there would look like a real measurement, and a division by a zero count would give NaN. When two readings tie for the peak, the strict comparison keeps the earlier one in list order, so the reported time is the first occurrence.

For the limits I want both pairs covered, since the daily band and the alarm band are stored the same way and raise the same question. GetDailyLimitReadings and GetAlarmReadings differ only in which two strings they hand to a private helper. The helper returns the original ValueItem objects in series order, so the caller keeps the time and the exact text to print. Returning only a flag would force a second search to find out when the breach happens.

A reading equal to a limit is not outside it; only strictly above the upper or strictly below the lower counts. Each limit is judged separately, so a station with an upper bound and no lower one still gets its upper check. If neither limit parses, the answer is an empty list. A limit stored as "0" is taken as a real zero. If some rows use "0" to mean unset, that has to be settled in the data, because I have no basis for treating zero specially here.

Take a pressure series with the values "4", "9.5", "" and "10.5", with alarmMin "4" and alarmMax "10". At present the object offers only those strings, and an ordinal comparison of "9.5" with "10" reports a breach that does not exist. With the new methods, Summarize gives a count of 3, 1 skipped, a sum of 24, an average of 8, a maximum of 10.5 and a minimum of 4, each extreme with its own time. GetAlarmReadings returns just the "10.5" item: the blank is ignored and the "4" sits exactly on the limit. If dailyMin is "5" and dailyMax is blank, GetDailyLimitReadings returns only the "4" item.

The sum needs a word of caution. For a supply series whose readings are amounts per interval it is the day's total; for pressure it has little meaning beyond feeding the average. I keep it on the shared result instead of splitting the type, and leave it to each report to choose which figures it shows. The comment at the top of the file calls the containers free of behaviour, which stops being true, so it has to change, and the remark about limits should point to the methods that do the parsing.

Tests should pin down the example above, including the skipped count and the boundary reading. They should also cover an empty series giving null extremes and a null average, a series of only blanks doing the same with a nonzero skipped count, negative values where the maximum is below zero, a tie keeping the first time, and one missing limit leaving the other active. One more test is worth having: serializing a DailyPressureItem and checking that its member names are exactly its fields, because that guards the choice of methods over properties.

@@ -1,5 +1,6 @@
 /*
- * Declares report data containers with no behavior: duty headers, daily water and pressure series,
+ * Declares report data containers, with summaries and limit checks for the timed daily series:
+ * duty headers, daily water and pressure series,
  * check notes and shift records. Each class here that holds a list creates it empty in its
  * constructor, so those lists are not null after construction.
  */
@@ -7,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CityServer.SCADAServer
 {
@@ -47,7 +49,7 @@
         public string sensorName;
         /// <summary>
         /// The daily and alarm limits are strings, not numbers, so comparing them with readings
-        /// needs a parse first.
+        /// needs a parse first; GetDailyLimitReadings and GetAlarmReadings do that.
         /// </summary>
         public string dailyMax;
         public string dailyMin;
@@ -58,6 +60,40 @@
         {
             data = new List<ValueItem>();
         }
+
+        public SeriesSummary Summarize()
+        {
+            return SeriesSummary.Of(data);
+        }
+
+        public List<ValueItem> GetDailyLimitReadings()
+        {
+            return GetReadingsOutside(dailyMin, dailyMax);
+        }
+
+        public List<ValueItem> GetAlarmReadings()
+        {
+            return GetReadingsOutside(alarmMin, alarmMax);
+        }
+
+        /// <summary>
+        /// A reading equal to a limit is not outside it. A limit that is not a number is not applied.
+        /// </summary>
+        private List<ValueItem> GetReadingsOutside(string lower, string upper)
+        {
+            double min, max, number;
+            bool hasMin = ValueItem.TryParse(lower, out min);
+            bool hasMax = ValueItem.TryParse(upper, out max);
+            List<ValueItem> outside = new List<ValueItem>();
+            foreach (ValueItem item in data)
+            {
+                if (!ValueItem.TryParse(item.value, out number))
+                    continue;
+                if ((hasMin && number < min) || (hasMax && number > max))
+                    outside.Add(item);
+            }
+            return outside;
+        }
     }
 
     public class DailyWaterSupplyItem
@@ -68,6 +104,11 @@
         public DailyWaterSupplyItem()
         {
             data = new List<ValueItem>();
+        }
+
+        public SeriesSummary Summarize()
+        {
+            return SeriesSummary.Of(data);
         }
     }
 
@@ -86,6 +127,15 @@
         /// value is a string here, while WaterSupplyItem.value is a double.
         /// </summary>
         public string value;
+
+        /// <summary>
+        /// Reads a value or limit text as a finite number; blank or other text gives false.
+        /// </summary>
+        public static bool TryParse(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 
     public class DailyData
@@ -99,6 +149,51 @@
     }
 
     /// <summary>
+    /// Figures of one ValueItem list. max, min and average are null when no reading is a number;
+    /// skipped counts the readings left out for that reason.
+    /// </summary>
+    public class SeriesSummary
+    {
+        public int count;
+        public int skipped;
+        public double sum;
+        public double? average;
+        public double? max;
+        public string maxTime;
+        public double? min;
+        public string minTime;
+
+        public static SeriesSummary Of(List<ValueItem> items)
+        {
+            SeriesSummary summary = new SeriesSummary();
+            foreach (ValueItem item in items)
+            {
+                double number;
+                if (!ValueItem.TryParse(item.value, out number))
+                {
+                    summary.skipped++;
+                    continue;
+                }
+                summary.count++;
+                summary.sum += number;
+                if (summary.max == null || number > summary.max)
+                {
+                    summary.max = number;
+                    summary.maxTime = item.time;
+                }
+                if (summary.min == null || number < summary.min)
+                {
+                    summary.min = number;
+                    summary.minTime = item.time;
+                }
+            }
+            if (summary.count > 0)
+                summary.average = summary.sum / summary.count;
+            return summary;
+        }
+    }
+
+    /// <summary>
     /// ShiftItem records two people for each time, while ShiftItemNew records one name together
     /// with its shift and station.
     /// </summary>
